The column list of the reference to AUDI_REGISTROLOGICOSUBDETALLE is written out separately for the RLSD_CSD_FK index and for the foreign key, and only a comment asks that the two orders agree. Make it impossible for them to diverge within this table definition. The resulting model must stay exactly as it is today.

The index RLSD_CSD_FK supports the foreign key FK_AUDI_CAM_RLSD_CSD_AUDI_REG, so both describe the same two columns. Today the index spells them out as strings, and the foreign key spells each of them out twice more, once as ForeignKeyColumnName and once as ReferencedColumnName. That makes three copies of one fact. The comment above the index states the rule that the orders must match, but nothing enforces it: if someone changes one copy and misses another, the file still compiles and the model quietly describes an index that no longer lines up with its key.

I want the pair of names to exist once in this part of the constructor, with the index and the foreign key both built from it. A local list is enough, because no other table needs this knowledge. Deriving the index from the foreign key afterwards would also work, but it would force the foreign key to be defined first and turn the present sequence of sections around. For the foreign key, List's own ConvertAll yields a List of ModelForeignKeyColumn, the same type that is assigned now, so no further import is needed. The projection can use one name for both sides because both existing pairs join columns of the same name; I say so in a comment, since a future pair with differing names would need another form.

The values do not move. For ID_AUDI_REGISTROSUBDETALLE followed by REGISTROSUBDETALLE, the present lines give an index over those two in that order and two pairs in that order, each with equal names; the new lines give the same. The difference appears on a later change. If someone swaps the two names in the index today, the index starts with REGISTROSUBDETALLE while the foreign key still starts with ID_AUDI_REGISTROSUBDETALLE. With the single list, the same swap reaches both.

The index gets its own copy of the list, so it does not share an instance with the local variable. The old ordering comment has to move to the list and be reworded, because the order is then decided there. The two things still kept by hand are agreement with the column definitions at the top of the constructor and with the primary key of the referenced table. A test should pin the index columns and both foreign key pairs by literal name and position, rather than only comparing one with the other, so that a wrong shared list is caught too.

@@ -19,21 +19,28 @@
     
             // Indexes Definition
             Indexes.Add(new ModelIndex("PK_AUDI_CAMPOSUBDETALLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_AUDI_CAMPOSUBDETALLE" } });
-            // Lists the columns in the same order as the referenced primary key and as the
-            // foreign-key column pairs below, ID_AUDI_REGISTROSUBDETALLE first and
-            // REGISTROSUBDETALLE second.
-            Indexes.Add(new ModelIndex("RLSD_CSD_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_AUDI_REGISTROSUBDETALLE", "REGISTROSUBDETALLE" } });
+            // Columns of the reference to AUDI_REGISTROLOGICOSUBDETALLE, in the order of its
+            // primary key. The index and the foreign key below are both built from this list,
+            // so their columns and column order always agree.
+            var referenceColumns = new List<string>
+            {
+                "ID_AUDI_REGISTROSUBDETALLE",
+                "REGISTROSUBDETALLE"
+            };
+            Indexes.Add(new ModelIndex("RLSD_CSD_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(referenceColumns) });
             
             // ForeignKeys Definition
             ForeignKeys.Add(
                 new ModelForeignKey("FK_AUDI_CAM_RLSD_CSD_AUDI_REG")
                 {
                     ReferencedTableName = "AUDI_REGISTROLOGICOSUBDETALLE",
-                    Columns = new List<ModelForeignKeyColumn>
+                    // The referenced columns carry the same names, so each column is paired
+                    // with its namesake.
+                    Columns = referenceColumns.ConvertAll(column => new ModelForeignKeyColumn
                     {
-                        new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_AUDI_REGISTROSUBDETALLE", ReferencedColumnName = "ID_AUDI_REGISTROSUBDETALLE" },
-                        new ModelForeignKeyColumn { ForeignKeyColumnName = "REGISTROSUBDETALLE", ReferencedColumnName = "REGISTROSUBDETALLE" }
-                    }
+                        ForeignKeyColumnName = column,
+                        ReferencedColumnName = column
+                    })
                 }
             );
         }
